A text definition can hold its wording in several neighbouring constant pieces, or carry empty pieces. It then reads as constant and yields the right text, yet controls that look for exactly one element, or take the first as the whole text, do not recognise it as plain wording.

Make it possible, on request, to reduce a definition to the fewest pieces that give the same text, and to do so for all role texts of a collection. Variable pieces must stay untouched and in order, and the caller should learn whether anything changed. Definitions nobody reduces must behave as today.

A definition's text is the String.Join of its elements, so how the wording is cut into pieces makes no difference to the result. The cut does matter to anyone who looks at Elements directly. Several controls in the layout code test for Elements.Count == 1 or cast Elements[0] to ConstantTextDefinition, which means they depend on the shape of the list and not only on the text it produces.

Take a definition with two constants, "Page " and "1". Today ToString gives "Page 1" and IsConstant is true, because every element is a ConstantTextDefinition. But Elements.Count is 2, so a check for a single element fails, and code that reads Elements[0] without that check gets only "Page ". The definition is constant by its own account and still does not look like plain wording to its consumers.

I could teach every control to join constants for itself, but that spreads one rule about elements over many classes. The definition owns the list and knows that concatenation is the only thing that gives it meaning, so the reduction belongs there. I add a Compact method on BaseTextDefinition, which makes it available to role texts and ordinary text definitions alike.

I keep it an explicit call. Reducing inside the Elements getter would be tempting, but that getter hands out a live list which callers probably fill piece by piece, and a list that shrinks between two reads would be a nasty surprise. It would also change what gets serialized for definitions nobody asked to touch. With an explicit call, a definition that is never compacted keeps its list exactly as it was built.

The rule for joining sits on the elements. TextElementDefinition gets an IsEmpty property that is false and a JoinWith method that returns null, meaning that the two pieces have to stay apart. ConstantTextDefinition overrides both. A variable piece therefore needs no change: it is never considered empty and never joined. That is deliberate even if its present string happens to be empty, since its value probably depends on data that arrives later. Both members are internal, so the public surface of the elements does not grow and the XML serializer does not look at them.

JoinWith on a constant builds a new ConstantTextDefinition instead of extending the left one. Nothing prevents the same element object from sitting in two definitions, and appending to it in place would then change the text of a definition that nobody compacted. One small allocation per join is a fair price, as such lists are likely to be short.

Null elements need a decision. String.Join treats them as empty, so dropping them leaves the text alone, and keeping them would stop two constants on either side from meeting. It does have a side effect on IsConstant: a list of null and "A" reports false now, because null is not a ConstantTextDefinition, and reports true once compacted. I think that is the more honest answer for such a text, and I extend the comment in IsConstant so the difference is written down.

Empty constants are dropped too, with one exception. If a definition holds nothing but empty constants, removing them all would leave a list with no elements, and code that checks for one element, or reads Elements[0], would see something quite different from a deliberately blank text. So the first empty constant is remembered and put back when nothing else survives. Two constants with empty Text become one, while a list made only of nulls does become empty, because there is no element worth keeping.

A mixed example shows the rest. Suppose the elements are "Dear ", an empty constant, null, a variable piece, "!" and "?". Today that is six elements and stays six. After Compact there are three: "Dear " as the same object, the variable piece as the same object, and a new constant "!?". The joined string is identical for any value of the variable, and IsConstant is false before and after because the variable is still there.

The return value tells whether the list changed. Each element is either added to the result or makes the result one shorter than the source, by being dropped or joined, so equal counts can only mean that nothing happened, and the method leaves early without writing to the list. Otherwise it clears and refills the existing list object. Replacing the field with the new list would be shorter, but anyone who already holds the reference from Elements would then be working on a detached list.

The cached Text deserves a thought, since it is computed once and ignores later changes to Elements. Compact does not alter the concatenation, so a cached value that was right stays right and there is no reason to clear it. Clearing it would in fact make Text pick up unrelated earlier changes as a by-product of a call that promises to leave the text alone. I note this beside the cache.

For collections I add CompactTexts on RoleTextDefinitionCollection, which runs Compact on each role text and returns how many of them changed. It alters the items and not the membership, so enumerating the collection meanwhile is safe, and the role keys play no part. CopyTo passes on the same definition objects, so compacting one collection is also seen through another that received its items. Their text is unaffected, but I say so in the summary because the shorter Elements list will show up on both sides.

Tests should pin the two examples above, comparing ToString before and after and checking that the variable element is the same instance. They should also cover the all-empty list keeping one element, the all-null list ending with none, a single constant returning false, and a second Compact returning false. One more should place a constant in two definitions, compact the first, and confirm the second still has its original text. For the collection, a mix of split and already minimal role texts should return only the number of split ones.

@@ -1,6 +1,7 @@
 /*
  * Text definitions built from a list of elements, each a constant or a variable piece. A
  * definition's Text is the concatenation of its elements' ToString results, cached on first read.
+ * Compact joins neighbouring constants and drops empty pieces without changing that text.
  * RoleTextDefinition attaches a text to a role name that serves as its key, and
  * RoleTextDefinitionCollection.CopyTo replaces a target's contents with this collection's items.
  */
@@ -42,11 +43,58 @@
             return String.Join(String.Empty, (IEnumerable<TextElementDefinition>)Elements);
         }
 
+        /// <summary>
+        /// Reduces Elements to the fewest pieces that give the same text: neighbouring constants
+        /// become one, null elements and empty constants are dropped. Variable pieces are kept as
+        /// they are and in order. Returns true when the list was changed.
+        /// </summary>
+        public bool Compact()
+        {
+            List<TextElementDefinition> compacted = new List<TextElementDefinition>(_elements.Count);
+            TextElementDefinition emptyElement = null;
+            foreach (TextElementDefinition element in _elements)
+            {
+                if (element == null || element.IsEmpty)
+                {
+                    emptyElement = emptyElement ?? element;
+                    continue;
+                }
+
+                int last = compacted.Count - 1;
+                TextElementDefinition joined = last < 0 ? null : compacted[last].JoinWith(element);
+                if (joined == null)
+                {
+                    compacted.Add(element);
+                }
+                else
+                {
+                    compacted[last] = joined;
+                }
+            }
+
+            // A text of only empty constants keeps one, so it still differs from a text without elements.
+            if (compacted.Count == 0 && emptyElement != null)
+            {
+                compacted.Add(emptyElement);
+            }
+
+            // Dropping and joining both shorten the list, so an equal count means nothing changed.
+            if (compacted.Count == _elements.Count)
+            {
+                return false;
+            }
+
+            // The list object itself is kept, because callers may hold a reference to it.
+            _elements.Clear();
+            _elements.AddRange(compacted);
+            return true;
+        }
+
         public bool IsConstant
         {
             get
             {
-                // Also true when there are no elements.
+                // Also true when there are no elements. A null element makes it false until Compact drops it.
                 return Elements.All(td => td is ConstantTextDefinition);
             }
         }
@@ -56,6 +104,7 @@
             get
             {
                 // The text is computed once; later changes to Elements are not reflected in Text.
+                // Compact keeps the concatenation as it is, so it does not reset the cached text.
                 if (_text == null)
                 {
                     _text = ToString();
@@ -73,6 +122,22 @@
         [XmlAttribute()]
         public string Text { get; set; }
 
+        internal override bool IsEmpty
+        {
+            get { return String.IsNullOrEmpty(Text); }
+        }
+
+        internal override TextElementDefinition JoinWith(TextElementDefinition next)
+        {
+            ConstantTextDefinition constant = next as ConstantTextDefinition;
+            if (constant == null)
+            {
+                return null;
+            }
+            // A new element is made, as this one may also be part of another definition.
+            return new ConstantTextDefinition { Text = Text + constant.Text };
+        }
+
         public override string ToString()
         {
             if (!String.IsNullOrEmpty(Text))
@@ -113,6 +178,23 @@
 
     public class RoleTextDefinitionCollection : IdentifiableCollection<RoleTextDefinition>
     {
+        /// <summary>
+        /// Compacts every role text and returns how many of them were changed. Collections that
+        /// share these definition objects through CopyTo see the compacted elements as well.
+        /// </summary>
+        public int CompactTexts()
+        {
+            int changed = 0;
+            foreach (RoleTextDefinition roleText in this)
+            {
+                if (roleText.Compact())
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
         public void CopyTo(RoleTextDefinitionCollection target)
         {
             // The target is cleared first, then receives the same definition objects, not copies.
@@ -133,6 +215,23 @@
         protected TextElementDefinition()
         {
         }
+
+        /// <summary>
+        /// True only when the element can never contribute any text.
+        /// </summary>
+        internal virtual bool IsEmpty
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Returns one element that stands for this one followed by next, or null when the two
+        /// have to stay separate.
+        /// </summary>
+        internal virtual TextElementDefinition JoinWith(TextElementDefinition next)
+        {
+            return null;
+        }
     }
 
 }
